The micro-help strip can show two lines, but two of its operations only know about the first. A pressed button only flashes its icon when the icon is on line one, and resizing the background ignores line two, which then hangs below it. Both operations also crash when line one has never been set. Both lines should be handled, and an unset line should simply be skipped.

Right now `BeNotifiedButtonJustPressed` loops over `_components` only, stamping `_pressedAtTime` on every piece whose `_button` matches. `autoResizeRectangle` also walks only `_components`. It starts from the rectangle's top-right corner and pushes the left edge out to the leftmost piece and the bottom down to the lowest `_position.Y + _height`. Neither method looks at `_components2`, and both dereference `_components` without checking it. That list stays null until `setText` runs, and `Draw` already guards against exactly that. A line-two "(B)" therefore never flashes. The in-game menu both sets line two and forwards B presses, so this case is realistic. Calling either method before `setText` throws a NullReferenceException.

The two methods share the flaw: each applies one rule to a single list. I want each of them to run the same per-list work over `_components` and then over `_components2`, with a null list treated as having no pieces. A small static helper per method keeps each loop body unchanged and avoids copying it. I prefer this to concatenating the lists into a temporary, because the helper handles null naturally and allocates nothing each time a button is pressed. I am not touching `setText` or `setTextLineTwo`. They are where the lists are built, and the layout is correct.

For highlighting, matching is still by exact `_button` equality. Game-symbol icons and text pieces keep their default `_button`, so they behave as they do today. For resizing, line-two pieces were already moved down by `_lineHeightOffset` in `setTextLineTwo` and carry the row height in `_height`, so their bottoms fall out of the same comparison. The right and top edges are still never moved. One edge case stays: when neither line has any pieces, the rectangle still collapses to zero size at its top-right corner, which is what an empty `_components` gives today. Previously a null `_components` threw here instead. Both doc comments currently describe the line-one-only behaviour, and the highlighting one also states the requirement that `setText` has run, so they must be rewritten.

Take an example with right edge 1200 and top 600. Line one has pieces from X 900 with height 30 at Y 600, and line two has pieces from X 850 at Y 630 with height 30. Today the result is X 900, width 300, height 30, and line two extends past the background on the left and below it. After the change the result is X 850, width 350, height 60. If only line one is set, the result is unchanged: X 900, width 300, height 30. For a press of B where "(B)" sits only on line two, that icon now gets the current total seconds and shows cyan for 0.1 s, where before nothing was stamped.

A test should pin four things. A press matching an icon on line two updates that icon's `_pressedAtTime`. A press before `setText` does not throw. Resizing with both lines set covers the lower line's bottom and the leftmost piece of either line. Resizing with only line one set gives exactly the old rectangle.

@@ -494,12 +494,22 @@
         } }
 
         /// <summary>
-        /// Highlights matching button icons in line one only, because line-two components are not
-        /// searched. _components must already exist, so setText has to have run first.
+        /// Highlights matching button icons on both lines. A line that has not been set yet has no
+        /// components and is skipped, so this may be called before setText or setTextLineTwo.
         /// </summary>
         public void BeNotifiedButtonJustPressed(Buttons buttons, GameTime gameTime)
         {
-            foreach (TextComponent t in _components)
+            stampPressedButton(_components, buttons, gameTime);
+            stampPressedButton(_components2, buttons, gameTime);
+        }
+
+        private static void stampPressedButton(List<TextComponent> components, Buttons buttons, GameTime gameTime)
+        {
+            if (components == null)
+            {
+                return;
+            }
+            foreach (TextComponent t in components)
             {
                 if (t._button == buttons)
                 {
@@ -524,31 +534,43 @@
         }
 
         /// <summary>
-        /// Fits the background to line one while keeping its right and top edges. The left edge
-        /// moves to the leftmost component, and the bottom moves to the lowest component bottom but
-        /// never above the current top. Example: right 1200 and top 600, with pieces from X 900 of
-        /// height 30 at Y 600, gives X 900, width 300 and height 30. An empty _components shrinks
-        /// the rectangle to zero size at its top-right corner.
+        /// Fits the background to both lines while keeping its right and top edges. The left edge
+        /// moves to the leftmost component of either line, and the bottom moves to the lowest
+        /// component bottom but never above the current top. Example: right 1200 and top 600, with
+        /// line one from X 900 of height 30 at Y 600, gives X 900, width 300 and height 30; adding
+        /// line two from X 850 of height 30 at Y 630 gives X 850, width 350 and height 60. Lines
+        /// not yet set are skipped, and when neither line has components the rectangle shrinks to
+        /// zero size at its top-right corner.
         /// </summary>
         internal void autoResizeRectangle()
         {
             Vector2 bottomLeft = new Vector2(_microhelpbackgroundRect.Right, _microhelpbackgroundRect.Top);
             Vector2 topRight = new Vector2(_microhelpbackgroundRect.Right, _microhelpbackgroundRect.Top);
-            foreach (TextComponent c in _components)
-            {
-                if (c._position.X < bottomLeft.X)
-                {
-                    bottomLeft.X = c._position.X;
-                }
-                if (c._position.Y + c._height > bottomLeft.Y)
-                {
-                    bottomLeft.Y = c._position.Y + c._height;
-                }
-            }
+            extendToComponents(_components, ref bottomLeft);
+            extendToComponents(_components2, ref bottomLeft);
             _microhelpbackgroundRect.X = (int)bottomLeft.X;
             _microhelpbackgroundRect.Y = (int)topRight.Y;
             _microhelpbackgroundRect.Width = (int)(topRight.X - bottomLeft.X);
             _microhelpbackgroundRect.Height = (int)(bottomLeft.Y - topRight.Y);
+        }
+
+        private static void extendToComponents(List<TextComponent> components, ref Vector2 bottomLeft)
+        {
+            if (components == null)
+            {
+                return;
+            }
+            foreach (TextComponent c in components)
+            {
+                if (c._position.X < bottomLeft.X)
+                {
+                    bottomLeft.X = c._position.X;
+                }
+                if (c._position.Y + c._height > bottomLeft.Y)
+                {
+                    bottomLeft.Y = c._position.Y + c._height;
+                }
+            }
         }
 
         internal string lineTwoText()
